The discount percentage shown on a sale row is worked out by two separate copies of the same formula, one for a merged row and one for a new row. Keep that rule in a single place so the copies cannot drift apart, with every displayed value unchanged.

When a scan raises the quantity of an existing row and the special-price tier block runs, the code reads `org_price` and `sale_price` back from the grid, skips a zero original price, and writes the formatted ratio plus "%" into the `discount` cell. The path that fills a new row repeats the same zero check, the same division and the same `FormatPrice` and `TrimZero` calls. Only the row index and the origin of the sale price differ. A change to the percentage format or to the zero rule therefore has to be made twice, and missing one copy would make the same item show differently depending on how its row was reached.

I move the shared part into a private method, `WriteDiscountPercentCell`, which takes the row index and the sale price. I could let it read `sale_price` from the grid as well, which would shorten both calls. However, the new-row path divides the raw `sale_prc`, while the merge path divides the value already passed through `FormatPrice` into the cell. If `FormatPrice` rounds, as it probably does, reading the cell in both cases could alter a new row's percentage. Passing the price in keeps each path's present input.

With an `org_price` of 11 and a sale price of 8.8, both paths compute 80 today and show 80%, assuming `TrimZero` strips trailing zeros as its name suggests. The method computes the same 80 and sends it through the same calls. With an `org_price` of 0, both paths leave the `discount` cell as it is, and the method's guard does the same, so there is still no division by zero.

The new method has no catch of its own, so an exception still reaches the method that calls it. A test should pin down the 8.8 over 11 case through both a new row and a merged row, the untouched cell for a zero original price, and a new row whose `sale_prc` has more decimals than the grid displays.

@@ -175,14 +175,7 @@
                             // discount_info is taken after the tier and rounding steps, so it
                             // shows the last SaleType they set.
                             dgvSaleDetail.Rows[SaleDetaiIndex].Cells["discount_info"].Value = BizCommon.GetSpectype(salePriceRet.SaleType);
-                            decimal org_price, sale_info;
-                            org_price = Utils.ToDecimal(dgvSaleDetail.Rows[SaleDetaiIndex].Cells["org_price"].Value);
-                            sale_info = Utils.ToDecimal(dgvSaleDetail["sale_price", SaleDetaiIndex].Value);
-                            // The percentage is sale price over original price: 8.8 over 11 gives
-                            // 80%. A zero original price skips the cell, avoiding a division by
-                            // zero.
-                            if (org_price != 0)
-                                dgvSaleDetail.Rows[SaleDetaiIndex].Cells["discount"].Value = BizCommon.TrimZero(BizCommon.FormatPrice(sale_info / org_price * 100)) + "%";
+                            WriteDiscountPercentCell(SaleDetaiIndex, Utils.ToDecimal(dgvSaleDetail["sale_price", SaleDetaiIndex].Value));
                         }
                     }
 
@@ -256,9 +249,7 @@
                         // sale_prc here is either the caller's price or the tier price chosen
                         // above, and the discount percentage is based on it.
                         dgvSaleDetail.Rows[flowId - 1].Cells["sale_price"].Value = BizCommon.FormatPrice(sale_prc);
-                        decimal org_price = Utils.ToDecimal(dgvSaleDetail.Rows[flowId - 1].Cells["org_price"].Value);
-                        if (org_price != 0)
-                            dgvSaleDetail.Rows[flowId - 1].Cells["discount"].Value = BizCommon.TrimZero(BizCommon.FormatPrice(sale_prc / org_price * 100)) + "%";
+                        WriteDiscountPercentCell(flowId - 1, sale_prc);
                         dgvSaleDetail.Rows[flowId - 1].Cells["sale_amt"].Value =  itemInfo.sale_prc.ToString("0.00");
                         
                         // Same rounding as in the merge branch, applied to sale_amt before its
@@ -324,6 +315,16 @@
             {
                 Log.WriteLog(typeof(FrmMainSelfCash), ex);
             }
+        }
+        /// <summary>
+        /// Writes the row's discount as sale price over original price: 8.8 over 11 gives 80%. A
+        /// zero original price skips the cell, avoiding a division by zero.
+        /// </summary>
+        private void WriteDiscountPercentCell(int rowIndex, decimal salePrice)
+        {
+            decimal org_price = Utils.ToDecimal(dgvSaleDetail.Rows[rowIndex].Cells["org_price"].Value);
+            if (org_price != 0)
+                dgvSaleDetail.Rows[rowIndex].Cells["discount"].Value = BizCommon.TrimZero(BizCommon.FormatPrice(salePrice / org_price * 100)) + "%";
         }
         /// <summary>
         /// 获取单据号
